Every tooltip appears the instant something asks for it. Sweeping the mouse across the inventory, the portraits or objects in the world makes tooltips flare up and fade for things the player never meant to inspect. Designers should be able to set, in the Inspector, how long a tooltip waits before it appears. Hiding must stay immediate and must cancel a tooltip that is still waiting. Moving on from one tooltip to the next should not mean waiting again, and how long that allowance lasts should be adjustable too. With no delay set, which is the default, tooltips behave as they do today.

Today ShowText takes the widget from GetTooltip and, if there is one, hands it the text in the same call. Hide does the same with an empty string. Nothing lies between the request and the widget, so a request that lives for a tenth of a second still starts a fade in, and the Hide that follows starts a fade out. The only public field is the widget reference, so a designer has no way to soften this.

The callers are spread widely: inventory items, portraits, construction options, notifications and pickups all go through these static methods. Asking each of them to run its own timer would repeat the same logic many times and let the timings drift apart. This class is the one point that every text passes on its way to the widget, so the wait belongs here and no signature has to change.

I want the delay to be a public float beside the widget field, with 0 as its default. At 0 the check for waiting is false whatever else is going on, and ShowText delivers the text within the call as it does now. That matters because a new tooltip rhythm is a design decision, and existing scenes should not pick one up merely because the class has learned how to wait.

The wait itself needs something that runs per frame. A coroutine is possible, but each Hide would then have to stop it, and each repeated request would have to decide whether to restart it. One pending string plus the time it was queued is easier to reason about: Update sends the string once enough time has passed, and null means nothing waits. When idle, the cost is a single null comparison per frame.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, so if the game is paused by setting that to zero, a tooltip in a menu would never come due. Reading a tooltip while paused is an ordinary thing to do, and the delay is about the player's hand, not about game time.

An empty text is the delicate case. The class comment says that an empty text fades the tooltip out, and Loot.cs does pass string.Empty to ShowText for exactly that. If that went through the queue, hiding would lag, or worse, an empty string would sit there as a pending tooltip. So only a text with content may wait. An empty one goes straight through, and passing through always clears whatever was pending. Hide then becomes the same delivery with string.Empty, which keeps one path instead of two.

A plain delay makes reading a row of items tedious, since each slot would make the player wait again. I therefore let a follow-up skip the wait in two situations: a tooltip is still on screen, or the last one was hidden less than a short, adjustable time ago, 0.3 seconds by default. The second situation is needed because moving between neighbouring slots probably produces a Hide followed by a new request, so looking only at what is on screen would miss it.

The moment of hiding has to be recorded with care. Hide is called from many places, some of them probably without a tooltip being up at all. If every call refreshed that moment, a stream of idle Hide calls would keep the allowance open forever and the delay would never apply. I record it only when a shown tooltip goes away. The starting value is negative infinity, so the first tooltip of a session is not mistaken for a follow-up.

Requests may also repeat while one is waiting, perhaps every frame and perhaps with text that changes, such as a countdown. Restarting the clock each time would mean that such a tooltip never shows. So a newer text replaces the waiting one while the original start time stands, and what finally appears is the latest text. A Hide in between still resets everything, and that is what makes a sweep across several objects stay quiet.

Take a delay of 0.4 and the default allowance of 0.3. A request for "Axe" at 10.0 followed by Hide at 10.1 currently gives the widget "Axe" and then an empty string. With the wait in place the widget receives only the empty string, and no hide time is recorded because nothing was shown. A request at 12.0 that stays reaches the widget in the first Update at or after 12.4. If it is hidden at 13.0 and another request comes at 13.1, the gap of 0.1 is below 0.3 and the new text appears at once; a request at 14.0 waits again.

A missing widget is tolerated today: ShowText simply returns. Delivery keeps that, and it does not count the text as shown when there was nothing to show it on. With a delay set, the widget is looked up when the text comes due and not when it is requested, so one that turns up during the wait is used. If the widget has been destroyed while a tooltip was up, the flag alone would claim something is still on screen, which is why the follow-up check also asks whether the widget reference is alive.

Tests should pin down that a delay of 0 passes each text on within the call, that Hide or an empty text cancels a waiting one, that repeated requests do not postpone the moment of showing, and that repeated Hide calls do not extend the allowance. One thing still has to be checked in the running game: whether MouseManager calls Hide continuously while the pointer rests on something with a tooltip, because that would keep cancelling the wait once a designer sets a delay.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows and hides the game's tooltip. The text goes to the NGUITooltipDefault widget of the UI, which fades in
 /// beside the mouse; an empty text fades it out. Inventory items get their tooltip composed here: name, description
-/// and, for an item that can be recycled, what recycling it gives.
+/// and, for an item that can be recycled, what recycling it gives. A tooltip can be set to wait a moment before it
+/// appears; hiding is always immediate and drops a tooltip that still waits.
 /// </summary>
 public class TooltipManager : MonoBehaviour
 {
@@ -17,7 +18,21 @@
 	// The tooltip widget; looked up in the scene when not set in the Inspector.
 	public NGUITooltipDefault tooltip;
 
+	// Seconds between asking for a tooltip and its appearing; 0 shows it at once.
+	public float showDelay = 0f;
+
+	// Seconds after a tooltip is hidden in which the next one still appears without the delay.
+	public float reshowTime = 0.3f;
+
 	private static TooltipManager mInstance;
+
+	// The text waiting for the delay to pass, null when there is none, and when the wait began.
+	private string mPendingText;
+	private float mPendingSince;
+
+	// Whether the widget is showing a text, and when it last stopped doing so.
+	private bool mIsShown;
+	private float mHiddenAt = float.NegativeInfinity;
 
 	public static TooltipManager instance
 	{
@@ -51,15 +66,27 @@
 		useGUILayout = false;
 	}
 
+	void Update()
+	{
+		// Real time, so that tooltips also come up while the game is paused.
+		if(mPendingText != null && Time.realtimeSinceStartup - mPendingSince >= showDelay)
+		{
+			SendText(mPendingText);
+		}
+	}
+
 	public static void ShowText(string text, TooltipType type)
 	{
-		NGUITooltipDefault widget = instance.GetTooltip();
-		if(widget == null)
+		TooltipManager manager = instance;
+
+		// An empty text hides the tooltip, which never waits.
+		if(!string.IsNullOrEmpty(text) && manager.HasToWait())
 		{
+			manager.QueueText(text);
 			return;
 		}
 
-		widget.SetData(text);
+		manager.SendText(text);
 	}
 
 	public static void ShowText(InventoryItem item, TooltipType type)
@@ -75,13 +102,7 @@
 
 	public static void Hide()
 	{
-		NGUITooltipDefault widget = instance.GetTooltip();
-		if(widget == null)
-		{
-			return;
-		}
-
-		widget.SetData(string.Empty);
+		instance.SendText(string.Empty);
 	}
 
 	private NGUITooltipDefault GetTooltip()
@@ -92,6 +113,42 @@
 			tooltip = FindObjectOfType(typeof(NGUITooltipDefault)) as NGUITooltipDefault;
 		}
 		return tooltip;
+	}
+
+	private bool HasToWait()
+	{
+		// A tooltip on screen, or one hidden only just now, passes straight on to the next.
+		bool isFollowUp = (mIsShown && tooltip != null) || Time.realtimeSinceStartup - mHiddenAt < reshowTime;
+		return showDelay > 0f && !isFollowUp;
+	}
+
+	private void QueueText(string text)
+	{
+		// Asking again replaces the waiting text but does not start the wait anew.
+		if(mPendingText == null)
+		{
+			mPendingSince = Time.realtimeSinceStartup;
+		}
+		mPendingText = text;
+	}
+
+	private void SendText(string text)
+	{
+		bool wasShown = mIsShown;
+		NGUITooltipDefault widget = GetTooltip();
+
+		mPendingText = null;
+		mIsShown = widget != null && !string.IsNullOrEmpty(text);
+
+		if(wasShown && !mIsShown)
+		{
+			mHiddenAt = Time.realtimeSinceStartup;
+		}
+
+		if(widget != null)
+		{
+			widget.SetData(text);
+		}
 	}
 
 	private static string GetItemText(InventoryItem item, TooltipType type)
